Dropped bullets get their starting kick from a fixed recipe. The horizontal scatter is always a full disc of radius `randomRange`, so some drops land right at the spawn point. The upward push is always varied by a hard-coded ±20%. Designers cannot make a burst that scatters away from its origin, such as a ring of sparks or debris thrown clear of the caster. They also cannot get a steady, repeatable hop height. Both should be settable per prefab in the inspector. Existing prefabs must keep exactly today's behaviour.

Today `create` handles the initial impulse in one block. It runs when either `randomRange` or `verticalPush` is non-zero. It takes `UnityEngine.Random.insideUnitCircle * component.randomRange` as the horizontal part and `component.verticalPush * UnityEngine.Random.Range(0.8f, 1.2f)` as the vertical part. It applies both with `ForceMode.VelocityChange`. The comment above the block says this outright: scatter inside a disc, push between 0.8 and 1.2 times the base. Both shapes are fixed in code, and a prefab can only scale them.

That leaves two gaps. The disc sample includes points arbitrarily close to the centre. A burst of drops therefore always has some that barely move, which is wrong for any effect meant to spray outward. The 0.8/1.2 literals mean no prefab can ask for a precise push or a wider one. Both belong to the same job, shaping the random launch impulse, so I treat them as one option set and not as two unrelated tweaks.

I add two public fields next to the ones they modify. `minRandomRange` sits beside `randomRange`: an inner radius, so the scatter covers the ring between the two radii. `verticalPushSpread` sits beside `verticalPush`: the relative half-width of the push multiplier. It is initialised to 0.2f. Unity keeps a field's initializer when the serialized prefab has no value for it, so every existing prefab reads 0.2 and keeps the old range without anyone touching it. `minRandomRange` defaults to 0, which must mean "full disc, as before".

The sampling moves into two small private helpers, `randomHorizontalScatter` and `randomPushFactor`, which `create` calls in place of the inline expressions. Another route would be a generic "impulse shape" enum or curve. That is heavier than the need, and it would push existing prefabs onto new serialized data. Two plain floats fit the rest of the class, whose public fields are all flat floats, bools and a string.

For the ring I cannot just pick a radius uniformly between inner and outer. That crowds points toward the inner edge, because the outer part of the ring has more area. I draw the angle uniformly over 0 to 2π and the radius as the square root of a uniform draw between inner² and outer². That is uniform over the ring's area, which matches how the current disc sample spreads its points. The outer radius is `Mathf.Abs(randomRange)` and the inner one is clamped into 0..outer. A negative `randomRange` still works, as it does now through the multiplication. An inner radius set larger than the outer one collapses to a thin circle at the outer radius instead of producing a negative span.

Preserving old behaviour exactly matters because meteor rain and other callers rely on today's distribution. When the clamped inner radius is 0, the helper returns `UnityEngine.Random.insideUnitCircle * randomRange`, the same expression with the same single call into the random generator. When the spread is non-zero, the push helper makes exactly one `UnityEngine.Random.Range` call with bounds 1 - spread and 1 + spread. For the default 0.2 these are 0.8 and 1.2, the current literals. So default prefabs draw the same number of random values in the same order, and the sequence for anything spawned afterwards does not shift. A spread of exactly 0 returns 1 without drawing. That is opt-in only and gives the exact push. The spread is clamped with `Mathf.Clamp01`, so a value above 1 cannot make the multiplier's lower bound negative and throw a bullet downward.

An example with the current lines: `verticalPush` 5 and `randomRange` 2 give an upward speed between 4 and 6 and a horizontal offset anywhere within 2 of the origin, including 0. With the new lines and defaults the result is identical. With `minRandomRange` 1.5 and `verticalPushSpread` 0, the upward speed is exactly 5, and the horizontal offset always has length between 1.5 and 2. The radius comes from sqrt(Random.Range(2.25, 4)). No drop stays at the spawn point.

The guard condition stays as it is: the impulse is applied only if `randomRange` or `verticalPush` is non-zero. A prefab with only `minRandomRange` set and `randomRange` 0 gets no scatter. That is consistent because the inner radius clamps to the outer one. The comment above the block currently states the disc and the 0.8-to-1.2 range. It has to describe the ring option and the spread instead, still keeping the worked example of 5 giving 4 to 6 under the default spread and the note that VelocityChange ignores mass.

Nothing else in the file has to change. `_FixedUpdate`, the antigravity force and `OnTriggerExit` do not touch the launch impulse. The `create` signature stays the same, so every existing call site compiles and behaves as before. The new fields are public only so the inspector shows them, and they are only read inside the class.

A test should pin down a few things. With defaults, a seeded `UnityEngine.Random` state produces the same velocity as the old expression. With an inner radius, the horizontal magnitude always lies within [minRandomRange, randomRange]. With a spread of 0, the vertical velocity equals `verticalPush` exactly. A spread above 1 never yields a negative multiplier. An inner radius above the outer one yields vectors of length equal to `randomRange`.

@@ -12,7 +12,20 @@
 
 	public float randomRange;
 
+	/// <summary>
+	/// Inner radius of the horizontal scatter. With 0 the scatter covers the whole disc of
+	/// radius randomRange; above 0 the centre is left empty and bullets land in the ring
+	/// between this value and randomRange. Clamped to randomRange.
+	/// </summary>
+	public float minRandomRange;
+
 	public float verticalPush;
+
+	/// <summary>
+	/// Relative spread of the upward push: verticalPush is multiplied by a value between
+	/// 1 - verticalPushSpread and 1 + verticalPushSpread. Clamped to 0..1; 0 gives the exact push.
+	/// </summary>
+	public float verticalPushSpread = 0.2f;
 
 	public float antigravity;
 
@@ -63,15 +76,49 @@
 		{
 			component.myRigidbody.freezeRotation = true;
 		}
-		// Horizontal scatter lies inside a disc of radius randomRange. Upward speed is
-		// verticalPush times 0.8 to 1.2, e.g. 5 gives 4 to 6. VelocityChange ignores mass.
+		// Horizontal scatter lies inside a disc of radius randomRange, or in the ring between
+		// minRandomRange and randomRange. Upward speed is verticalPush times 1 - verticalPushSpread
+		// to 1 + verticalPushSpread, e.g. 5 with the default spread 0.2 gives 4 to 6.
+		// VelocityChange ignores mass.
 		if (component.randomRange != 0f || component.verticalPush != 0f)
 		{
-			Vector2 vector = UnityEngine.Random.insideUnitCircle * component.randomRange;
-			component.myRigidbody.AddForce(new Vector3(vector.x, component.verticalPush * UnityEngine.Random.Range(0.8f, 1.2f), vector.y), ForceMode.VelocityChange);
+			Vector2 vector = component.randomHorizontalScatter();
+			component.myRigidbody.AddForce(new Vector3(vector.x, component.verticalPush * component.randomPushFactor(), vector.y), ForceMode.VelocityChange);
 		}
 		component.spawnMuzzleEffect();
 		return component;
+	}
+
+	/// <summary>
+	/// Picks the horizontal part of the drop impulse. Without an inner radius this is a
+	/// uniform sample of the disc of radius randomRange; with one, the point is uniform over
+	/// the area of the ring between minRandomRange and randomRange.
+	/// </summary>
+	private Vector2 randomHorizontalScatter()
+	{
+		float outer = Mathf.Abs(randomRange);
+		float inner = Mathf.Clamp(minRandomRange, 0f, outer);
+		if (inner <= 0f)
+		{
+			return UnityEngine.Random.insideUnitCircle * randomRange;
+		}
+		float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+		// Square root of a uniform draw over the squared radii keeps the density even across the ring.
+		float radius = Mathf.Sqrt(UnityEngine.Random.Range(inner * inner, outer * outer));
+		return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+	}
+
+	/// <summary>
+	/// Multiplier for verticalPush, between 1 - verticalPushSpread and 1 + verticalPushSpread.
+	/// </summary>
+	private float randomPushFactor()
+	{
+		float spread = Mathf.Clamp01(verticalPushSpread);
+		if (spread == 0f)
+		{
+			return 1f;
+		}
+		return UnityEngine.Random.Range(1f - spread, 1f + spread);
 	}
 
 	protected override void _FixedUpdate()
